Game code has no way to attach standing context, such as the current level or a test group, to the analytics it sends. Every SendEvent call must repeat those dimensions, and SendScreen accepts none, so screen events cannot carry them.

Let game code set, change and remove dimensions that all later public events carry, and pass dimensions for a single screen. An event's own values win. A screen's start and end events must agree on this context. Unusable or library-owned names are refused with a warning. System events, and games that set nothing, behave as today. Nothing is stored between launches.

SendEvent takes an optional customDimensions dictionary and hands it to the pooled event when it is non-empty. That is the only route by which game code can add context. Anything that holds for a stretch of play, such as a level or an experiment group, has to be passed again at every call site, and a forgotten call produces an event that cannot be grouped with the others.

Screen events are worse off. SendScreen takes only a name, and it fills the dimensions argument of SendEvent with the result of Screen.StartScreenTime or Screen.EndScreenTime. A caller cannot add anything, however careful it is. So the need is a real gap in what this class exposes, not merely a matter of convenience.

The natural owner for this state is Analytics itself, since it is where all public events pass. I keep a dictionary of common dimensions on the component and combine it with the event's own when the event is sent. The dictionary is created by its field initializer, so game code can fill it during the buffered phase, before the subsystems are ready.

The moment of combining matters. Events sent before initialization wait in eventsToSend, and it would be possible to add the common dimensions when that list is flushed. That would be wrong: an event sent on level 1 and flushed after the player reaches level 2 would claim level 2. Combining inside the send, right before SetCustomDimensions, fixes the values at the time of the call, whether the event is buffered or not.

The existing order has to survive. The comment there explains that SetCustomDimensions clears the event's dictionary, so it must run before InitEvent. I keep that order and only change which dictionary is passed. When there are no shared dimensions the helper returns the caller's own dictionary, null included, so the condition that follows decides exactly as it does now. When there are some, it builds a fresh dictionary, so neither the caller's object nor the common one is touched, at the price of one small allocation per event.

Precedence follows from specificity: the event's own value replaces a common one with the same key. Suppose level is set to 3 and the game calls SendEvent with category Shop, action buy, label sword and no dimensions. Under the present lines the null argument skips SetCustomDimensions and the event has no level at all. Under the new lines it goes out with level 3. If the same call passes level as tutorial, it goes out with tutorial, as it does today.

Screens need more thought, because a single SendScreen call can send two events that belong to different screens. The likely calling pattern is to update the context and then announce the new screen. If both events simply read the common dimensions, the end event of the old screen would take the new screen's values, and the start and end of one visit would disagree.

So I remember the dimensions a screen is opened with and use that snapshot for its end event. Take level set to 3, SendScreen with Game as the first screen, level set to 4, then SendScreen with Shop. Today that sends a start for Game, an end for Game and a start for Shop, none with a level. With the snapshot, the start and end for Game both carry 3 and the start for Shop carries 4. The timing entries supplied by Screen are still the event's own dimensions, so they win over anything shared.

Dimensions for one screen fit the same snapshot: they are laid over a copy of the common ones when the screen opens, and the end event gets them without further work. I add this as an overload and not as an optional parameter on the existing method. The single-argument SendScreen keeps its signature, so code that uses it as a delegate or binds it from the Unity editor is unaffected.

Names need a guard. Event adds the action, category and date fields to its customDimensions with Add, which throws on a duplicate key in a standard dictionary. A common dimension called action would therefore probably make every later SendEvent fail, far from the line that caused it. User likewise fills fields such as city, device and version. I refuse all the field names the library fills itself, along with empty keys and null values, at the point where the dimension is set.

Refusal means a warning in the Unity log and a false result, not an exception, because a mistake in analytics should not stop a game. For a screen's own dimensions the unusable entries are skipped and the screen is still sent. I do not extend the check to the dimensions passed to SendEvent: that is existing behaviour, and changing it is not asked for. The set of names goes in Constants after the strings it uses, since static fields initialize in textual order and an earlier position would collect nulls.

System events stay out of this. SendSystemEvent is marked for internal use, and its events probably describe sessions and installs, where context chosen by the game could change what the receiving side sees without anyone intending it. I leave its handling of dimensions alone and state the rule in a comment, because the near-identical start of the two methods invites someone to align them later.

I considered keeping the common dimensions in PlayerPrefs, as the library does for other values. A stale level restored at the next launch would be worse than a missing one, and game code can set its values again at startup, so they live only in memory. Removing or clearing them affects later events only; a screen that is already open keeps its snapshot for its end event.

Tests should pin down the screen sequence above, including that the end event keeps the old value after a change or a clear. They should also check that an event's own value wins, that an event sent before initialization keeps the value it had when sent, that reserved names, empty keys and null values return false and leave existing dimensions intact, and that with nothing set both SendEvent and the single-argument SendScreen pass on exactly the dimensions they pass now. One more case should confirm that a system event carries no common dimension.

@@ -6,6 +6,9 @@
  * which initializes User, Session and NetworkManager and then flushes the buffered events. Until
  * then, SendEvent and SendSystemEvent store each event in one of two lists. After that, events go
  * straight to NetworkManager. System events take a priority path there.
+ *
+ * Game code can also set common dimensions here. Every public event takes a copy of them at the
+ * moment it is sent, and a screen's end event repeats those its start event was sent with.
  */
 using System.Collections.Generic;
 using AlleTro.Analytics.DesignPatterns;
@@ -26,6 +29,17 @@
         /// </summary>
         private Event                    eventToSend;
 
+        /// <summary>
+        /// Dimensions that game code has set for all public events. They live in memory only and
+        /// have to be set again after a restart.
+        /// </summary>
+        private Dictionary<string, string> commonDimensions = new Dictionary<string, string>();
+        /// <summary>
+        /// The common and per-screen dimensions the current screen was opened with, kept so that
+        /// its end event matches its start event; null until the first screen is sent.
+        /// </summary>
+        private Dictionary<string, string> screenDimensions;
+
         private int                      sizeEventsPool = 100;
 
         /// <summary>
@@ -35,7 +49,8 @@
         private bool                     initialized;
         /// <summary>
         /// Public events that were sent before initialization, flushed in order by
-        /// SendScheduledEvents.
+        /// SendScheduledEvents. They already hold the common dimensions of the time they were
+        /// sent, so later changes to those do not reach them.
         /// </summary>
         private List<Event>              eventsToSend    = new List<Event>();
         /// <summary>
@@ -45,6 +60,58 @@
         private List<Event>              systemEvents    = new List<Event>();
 
         public bool Initialized { get { return this.initialized; } }
+
+        /// <summary>
+        /// Sets a dimension that every later public event carries, screen events included. A
+        /// dimension passed with the event itself wins over a common one with the same key.
+        /// </summary>
+        /// <returns>False, with a warning in the log, if the dimension is refused.</returns>
+        public bool SetCommonDimension(string key, string value)
+        {
+            if (!isUsableDimension(key, value)) {
+                return false;
+            }
+
+            this.commonDimensions[key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets several common dimensions at once and keeps the ones that are already there.
+        /// </summary>
+        /// <returns>False if any of them is refused; the others are set all the same.</returns>
+        public bool SetCommonDimensions(Dictionary<string, string> dimensions)
+        {
+            bool allSet = true;
+
+            if (dimensions != null) {
+                foreach(KeyValuePair<string, string> dimension in dimensions) {
+                    if (!SetCommonDimension(dimension.Key, dimension.Value)) {
+                        allSet = false;
+                    }
+                }
+            }
+
+            return allSet;
+        }
+
+        /// <summary>
+        /// Later events no longer carry this dimension. The end event of a screen that is already
+        /// open still does.
+        /// </summary>
+        /// <returns>False if no such common dimension is set.</returns>
+        public bool RemoveCommonDimension(string key)
+        {
+            return key != null && this.commonDimensions.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all common dimensions, with the same exception for a screen that is open.
+        /// </summary>
+        public void ClearCommonDimensions()
+        {
+            this.commonDimensions.Clear();
+        }
 
         protected override void Awake()
         {
@@ -70,13 +137,27 @@
                               string label, 
                               Dictionary<string, string> customDimensions = null)
         {
+            sendPublicEvent(category, action, label, this.commonDimensions, customDimensions);
+        }
+
+        /// <summary>
+        /// Sends a public event with the given shared dimensions: the current common ones, or for
+        /// screen events the ones that belong to the screen.
+        /// </summary>
+        private void sendPublicEvent(string category,
+                                     string action,
+                                     string label,
+                                     Dictionary<string, string> sharedDimensions,
+                                     Dictionary<string, string> customDimensions)
+        {
             this.eventToSend = this.pool.Get();
 
             // Custom dimensions are applied before InitEvent because SetCustomDimensions clears
             // the event's dictionary first; in the other order, the action, category, label and
             // date entries would be wiped.
-            if (customDimensions != null && customDimensions.Count > 0) {
-                this.eventToSend.SetCustomDimensions(customDimensions);
+            Dictionary<string, string> dimensions = mergeDimensions(sharedDimensions, customDimensions);
+            if (dimensions != null && dimensions.Count > 0) {
+                this.eventToSend.SetCustomDimensions(dimensions);
             }
 
             this.eventToSend.InitEvent(action, category, label);
@@ -96,16 +177,38 @@
 
         public void SendScreen(string screen)
         {
+            SendScreen(screen, null);
+        }
+
+        /// <summary>
+        /// Opens a screen whose start and end events both carry the given dimensions on top of
+        /// the common ones. Unusable dimensions are skipped with a warning; the screen is sent
+        /// anyway.
+        /// </summary>
+        public void SendScreen(string screen, Dictionary<string, string> customDimensions)
+        {
+            Dictionary<string, string> openingDimensions = new Dictionary<string, string>(this.commonDimensions);
+            if (customDimensions != null) {
+                foreach(KeyValuePair<string, string> dimension in customDimensions) {
+                    if (isUsableDimension(dimension.Key, dimension.Value)) {
+                        openingDimensions[dimension.Key] = dimension.Value;
+                    }
+                }
+            }
+
             // The first screen sends only a start event; every later call first closes the
             // previous screen with an end event and then opens the new one, so two events are
-            // sent.
+            // sent. The end event uses the dimensions its own screen was opened with, because the
+            // common ones may already describe the new screen.
             if(Screen.FirstScreenEvent()) {
-                SendEvent(Constants.ScreenEventValue, Constants.StartEventValue, Screen.StartScreenName(screen), Screen.StartScreenTime());
+                sendPublicEvent(Constants.ScreenEventValue, Constants.StartEventValue, Screen.StartScreenName(screen), openingDimensions, Screen.StartScreenTime());
             }
             else {
-                SendEvent(Constants.ScreenEventValue, Constants.EndEventValue, Screen.EndScreenName(), Screen.EndScreenTime());
-                SendEvent(Constants.ScreenEventValue, Constants.StartEventValue, Screen.StartScreenName(screen), Screen.StartScreenTime());
-            }
+                sendPublicEvent(Constants.ScreenEventValue, Constants.EndEventValue, Screen.EndScreenName(), this.screenDimensions, Screen.EndScreenTime());
+                sendPublicEvent(Constants.ScreenEventValue, Constants.StartEventValue, Screen.StartScreenName(screen), openingDimensions, Screen.StartScreenTime());
+            }
+
+            this.screenDimensions = openingDimensions;
         }
 
         /* Internal use */
@@ -115,6 +218,8 @@
                               Dictionary<string, string> customDimensions = null
                             )
         {
+            // System events carry only the dimensions passed here; the common dimensions set by
+            // game code are left out on purpose.
             this.eventToSend = this.pool.Get();
 
             if (customDimensions != null && customDimensions.Count > 0) {
@@ -181,6 +286,47 @@
             SendScheduledEvents();
         }
 
+        /// <summary>
+        /// Lays an event's own dimensions over the shared ones. Without shared dimensions the own
+        /// ones are returned as they are; otherwise the result is a new dictionary, so neither
+        /// argument is ever changed.
+        /// </summary>
+        private static Dictionary<string, string> mergeDimensions(Dictionary<string, string> shared,
+                                                                  Dictionary<string, string> own)
+        {
+            if (shared == null || shared.Count == 0) {
+                return own;
+            }
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(shared);
+            if (own != null) {
+                foreach(KeyValuePair<string, string> dimension in own) {
+                    merged[dimension.Key] = dimension.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Refuses dimensions without a key or value and those that would collide with a field
+        /// the library fills itself.
+        /// </summary>
+        private static bool isUsableDimension(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || value == null) {
+                Debug.LogWarning("Analytics: dimension '" + key + "' ignored, it needs both a key and a value.");
+                return false;
+            }
+
+            if (Constants.ReservedDimensionKeys.Contains(key)) {
+                Debug.LogWarning("Analytics: dimension '" + key + "' ignored, the name is reserved.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void initPool()
         {
             pool = new EventsPool();
@@ -215,7 +361,8 @@
 
     /// <summary>
     /// Holds the shared strings: Firehose endpoint, header names and API targets, PlayerPrefs keys,
-    /// event JSON field names and fixed event values.
+    /// event JSON field names and fixed event values. Also holds the set of field names that are
+    /// reserved for the library.
     /// </summary>
     public static class Constants
     {
@@ -284,6 +431,26 @@
         public static readonly string IOSOSValue = "ios";
         public static readonly string SequenceValue = "sequence";
 
+        // Must stay below the strings it lists: static fields are initialized in textual order.
+        public static readonly HashSet<string> ReservedDimensionKeys = new HashSet<string>
+        {
+            ActionKey,
+            CategoryKey,
+            LabelKey,
+            DateKey,
+            AdvertisingIdentifierKey,
+            AnalyticsClientVersionKey,
+            DeviceModelKey,
+            OperatingSystemKey,
+            OperatingSystemVersionKey,
+            BundleIdentifierKey,
+            VersionKey,
+            CityKey,
+            CountryCodeKey,
+            SessionDateKey,
+            SequenceValue
+        };
+
         public static readonly string Version = "0.5.0";
 
         public static readonly string EmptyString = string.Empty;
